Props of your own depend on the order they are read in. If one prop replaces its basis, any later prop made from the same furniture never reaches the style lists or room type sets, so it silently never appears. A prop based on another of your own props is refused when that other one comes later, with a warning that the game has no such furniture. The same set of props should give the same result in any order. When a basis that is one of your own props can't be used, the warning should say why: turned off, circular, or not made.

The trouble starts in AddToLists. For each prop it looks for the style lists that hold the basis, adds the prop there once per copy, and then, when Only is set, immediately strips every entry of the basis from that same list. The room type sets get the same treatment with Add and Remove. For a single prop this is right, but the presence of the basis is also the test that decides where the next prop may go.

Take a style list holding Chair and Sofa, a prop A with Only and two copies, and a prop B without Only and one copy, both based on Chair. If A comes first, the list becomes Sofa, A, A. When B arrives, list.Contains(basis) is false, the list is skipped, and B is nowhere in it. If B comes first, the list ends as Sofa, B, A, A. The same two definitions give two different games, and nothing in the log points at the loss, because B does get built and does enter allFurniture.

Two props that both have Only on the same basis fare no better: the first removes the basis and the second finds nothing to stand next to. That is the most natural thing to want, replacing one dull piece of furniture with two of one's own, and at present only one of them can appear in the styles and room types the basis belonged to.

The second order problem is the basis lookup. Register searches allFurniture for a preset whose name equals BasedOn, and a finished prop joins that list in AddToLists. So a prop can already be based on another prop, provided the other one has been handled. With lamp_small based on lamp_big, and lamp_big based on a game lamp, reading lamp_big first works. Reading lamp_small first gives the warning that there is no furniture 'lamp_big' in the game, which is misleading as well as unhelpful. A later call to Register may pick it up, but I don't want the outcome to hang on how often that happens.

For the replacement problem I separate adding from removing. AddToLists only adds, so the basis is still there for every prop that needs to find it. Register notes each basis and prop pair with Only, and once all props have been through, RemoveReplaced takes the bases out. With A before B, the list grows to Chair, Sofa, A, A, B and then settles at Sofa, A, A, B. In the reverse order it settles at Sofa, B, A, A: the same entries with the same counts, which is what matters here.

I considered keeping the removal where it is and sorting the props with Only to the end. That fails for two props with Only on one basis, since whichever goes first still removes what the second needs. Remembering which lists once held the basis would work, but it means extra state that can drift from the game's own lists. Doing the removal last needs only a local list that lives for one call.

Removal has a condition of its own: a basis leaves a list only if the prop replacing it is in that list. It also runs on every call, rather than only at the moment a prop is added. That matters for chains. Suppose lamp_big is based on the game lamp without Only, and lamp_small replaces lamp_big. After one round the list has the game lamp and lamp_small. On another round lamp_big finds its basis and is added again, while lamp_small is skipped as already present. At present lamp_big would then stay; with the separate removal it goes out again at the end of the same round.

The order of the pairs is important too. If lamp_big replaces the game lamp and lamp_small replaces lamp_big, the game lamp has to be removed while lamp_big is still in the list, or the condition on the replacing prop fails and the game lamp survives. Handling bases before the props made from them gives exactly that order, so the sorting serves both halves of the problem.

The sorting itself belongs in ReadFiles, right after the summary line, so that line keeps naming the props in the order they were read. SortBasisFirst repeatedly takes the first prop that isn't based on another prop still waiting. Unrelated props keep their relative order, and a dependent one moves back only as far as it must. For lamp_small, then a chair, then lamp_big, the result is the chair, lamp_big, lamp_small. The search is quadratic or worse, but for a hand-made set of props that is nothing.

I prefer this to retrying unresolved props in rounds inside Register. On a repeated call all the finished props may already be in allFurniture, so a round-based search would happily resolve lamp_small before lamp_big and lose the order the removal relies on. A fixed order in Defs is the same on every call.

Circles need care: if two props name each other, neither is ever free and the loop has to stop. It breaks out and appends whatever is left in its existing order. A prop that names its own id doesn't wait for itself, since a piece of game furniture may bear that name. The lookup in allFurniture is untouched, so the sorting only decides when a prop is tried, never what its basis is.

The warning gets its reason from WhyNoBasis. If BasedOn is no prop of ours, the text is the same as today. Otherwise it says that the prop is turned off, that the chain goes round in a circle, or that the prop couldn't be made. The walk along the chain keeps the ids it has seen, so it ends even when a prop leads into a circle it isn't part of. Being turned off is checked first, because it is the plainest thing for the user to correct.

Failures need a look as well, because postponing the removal could make things worse. At present, if a later prop throws, the earlier ones have already replaced their bases. I therefore call RemoveReplaced after the outer catch, with the list of pairs declared before the try, so props that were placed still take over. A pair is noted only after AddToLists returns, which means a prop that fails halfway through doesn't cost the game its original furniture. RemoveReplaced has its own catch, so Register still lets no exception out from there.

ContentLoader calls ReadFiles without arguments and Register with its origin string, and both keep those signatures. Tests should pin down both orders of A and B, two props with Only on one basis, a chain read backwards, a chain in which each prop replaces the one before, and a second call to Register that leaves the lists with the same entries. For the warnings, a basis that is turned off, a pair naming each other, a basis whose model file is missing and a plainly unknown name cover the distinct texts. The list behaviour with real presets probably has to be checked in the game itself.

@@ -29,6 +29,27 @@
         Defs.AddRange(PropStore.Load(PropStore.Root(Plugin.ModDir), e => Plugin.L.LogError($"[props] {e}")));
         if (Defs.Count > 0)
             Plugin.L.LogInfo($"[props] read {Defs.Count} prop(s) of your own: {string.Join(", ", Defs.Select(d => $"{d.Def.Id} ({d.Def.BasedOn}{(d.Def.Enabled ? "" : ", off")})"))}");
+        SortBasisFirst();
+    }
+
+    // A prop can be based on another prop of your own. Register takes them in the order of this list, so a prop has to come after
+    // the one it is based on; apart from that they stay in the order they were read in.
+    private static void SortBasisFirst()
+    {
+        var waiting = new List<(PropDef Def, string Dir)>(Defs);
+        Defs.Clear();
+        while (waiting.Count > 0)
+        {
+            // The first one that isn't based on another prop still waiting goes next. A prop that
+            // names its own id doesn't wait for itself: game furniture may have that name.
+            var next = waiting.FindIndex(d => !waiting.Any(o => o.Def.Id != d.Def.Id && o.Def.Id == d.Def.BasedOn));
+            // Props based on each other in a circle never get their turn; they are kept as they
+            // were, and Register warns about each one it finds no furniture for.
+            if (next < 0) break;
+            Defs.Add(waiting[next]);
+            waiting.RemoveAt(next);
+        }
+        Defs.AddRange(waiting);
     }
 
     /// <summary>
@@ -41,6 +62,9 @@
         if (Defs.Count == 0) return;
         var tb = Toolbox.Instance;
         if (tb?.allFurniture == null || tb.allFurniture.Count == 0 || tb.furnitureRoomTypeRef == null) return;   // too early
+        // The props that go in instead of their basis. The basis is taken out only after all props
+        // are in, because the others made from it need it to find their lists.
+        var replaced = new List<(FurniturePreset Basis, FurniturePreset Mine)>();
         try
         {
             // The holder is inactive so that the prefab copies under it stay inactive too, and it
@@ -53,7 +77,7 @@
                 FurniturePreset basis = null;
                 // The basis is the first furniture whose name matches exactly.
                 foreach (var f in tb.allFurniture) if (f != null && f.name == def.BasedOn) { basis = f; break; }
-                if (basis == null) { Plugin.L.LogWarning($"[props] {def.Id}: no furniture '{def.BasedOn}' in the game"); continue; }
+                if (basis == null) { Plugin.L.LogWarning($"[props] {def.Id}: {WhyNoBasis(def)}"); continue; }
 
                 // A preset is rebuilt only when it was never made or its Il2Cpp object is gone, so
                 // calling Register again reuses the copies already made instead of making new
@@ -66,6 +90,9 @@
                     made++;
                 }
                 AddToLists(tb, basis, mine, def);
+                // Noted on every call, also for a prop made earlier: its basis can be a prop of
+                // your own that was just added again.
+                if (def.Only) replaced.Add((basis, mine));
 
                 // put the copy in the game's preset cache if it isn't there yet
                 try
@@ -79,6 +106,28 @@
             if (made > 0) Plugin.L.LogInfo($"[props] ({from}) made {made} prop(s) of your own.");
         }
         catch (Exception e) { Plugin.L.LogError($"[props] ({from}) failed: {e}"); }
+        // After the catch, so that the props that did get in still replace their basis when a later
+        // one failed.
+        RemoveReplaced(tb, replaced);
+    }
+
+    // The reason for the warning when a prop's basis isn't among the furniture: it is unknown, or it is a prop of your own that is
+    // off, part of a circle, or failed itself.
+    private static string WhyNoBasis(PropDef def)
+    {
+        var at = Defs.FindIndex(d => d.Def.Id == def.BasedOn);
+        if (at < 0) return $"no furniture '{def.BasedOn}' in the game";
+        if (!Defs[at].Def.Enabled) return $"it is based on your own prop '{def.BasedOn}', which is turned off";
+        // Follow the chain of props; meeting an id for the second time means it never gets to a
+        // piece of game furniture.
+        var seen = new HashSet<string>(StringComparer.Ordinal) { def.Id };
+        while (at >= 0)
+        {
+            var step = Defs[at].Def;
+            if (!seen.Add(step.Id)) return $"it is based on your own prop '{def.BasedOn}', but these props are based on each other in a circle";
+            at = Defs.FindIndex(d => d.Def.Id == step.BasedOn);
+        }
+        return $"it is based on your own prop '{def.BasedOn}', which couldn't be made";
     }
 
     private static FurniturePreset Build(PropDef def, string dir, FurniturePreset basis)
@@ -155,8 +204,9 @@
         return mine;
     }
 
-    // Where it may appear: in the furniture master list; in each style's list that holds its basis, next to it or instead of it;
-    // and in each room type's set that holds its basis.
+    // Where it may appear: in the furniture master list; in each style's list that holds its basis; and in each room type's set
+    // that holds its basis. This only adds: a basis that is to be replaced stays until RemoveReplaced, so that every prop made
+    // from it finds the same lists.
     private static void AddToLists(Toolbox tb, FurniturePreset basis, FurniturePreset mine, PropDef def)
     {
         if (!tb.allFurniture.Contains(mine)) tb.allFurniture.Add(mine);
@@ -170,8 +220,6 @@
                 // adding it again.
                 if (list == null || !list.Contains(basis) || list.Contains(mine)) continue;
                 for (var i = 0; i < n; i++) list.Add(mine);     // once per copy
-                // Every entry of the basis goes, not just the first.
-                if (def.Only) while (list.Contains(basis)) list.Remove(basis);
             }
         if (tb.furnitureRoomTypeRef != null)                    // by room type
             foreach (var kv in tb.furnitureRoomTypeRef)
@@ -179,8 +227,39 @@
                 var hs = kv.Value;
                 if (hs == null || !hs.Contains(basis) || hs.Contains(mine)) continue;
                 hs.Add(mine);                                    // a HashSet: a copy wouldn't be in it more than once
-                if (def.Only) hs.Remove(basis);
-            }
+            }
+    }
+
+    // Takes each replaced basis out of the style lists and room type sets that hold the prop made from it. The pairs come in the
+    // order the props were added, basis first: when a prop replaces a prop that itself replaces something, the first basis has to
+    // go while the prop in the middle is still there.
+    private static void RemoveReplaced(Toolbox tb, List<(FurniturePreset Basis, FurniturePreset Mine)> replaced)
+    {
+        if (replaced.Count == 0) return;
+        try
+        {
+            if (tb.furnitureDesignStyleRef != null)
+                foreach (var kv in tb.furnitureDesignStyleRef)
+                {
+                    var list = kv.Value;
+                    if (list == null) continue;
+                    foreach (var (basis, mine) in replaced)
+                    {
+                        if (!list.Contains(mine)) continue;
+                        // Every entry of the basis goes, not just the first.
+                        while (list.Contains(basis)) list.Remove(basis);
+                    }
+                }
+            if (tb.furnitureRoomTypeRef != null)                // by room type
+                foreach (var kv in tb.furnitureRoomTypeRef)
+                {
+                    var hs = kv.Value;
+                    if (hs == null) continue;
+                    foreach (var (basis, mine) in replaced)
+                        if (hs.Contains(mine)) hs.Remove(basis);
+                }
+        }
+        catch (Exception e) { Plugin.L.LogError($"[props] taking out replaced furniture failed: {e}"); }
     }
 }
 
